The one-second sampler that turns byte counters into speed samples is fed by unreliable bookkeeping, so upload and download results can be skewed. An upload worker that finishes normally lowers the live-worker count twice. One that is cancelled or fails mid-transfer never lowers it. A download body that fails part-way does the same. An upload reply without a comma makes its worker give up. Bytes added between the sampler's two reads of a counter are never counted. An upload run that records no sample returns the previous test's speed. The count should always match the workers truly transferring, and every byte should land in some sample.

Both test styles rely on the same mechanism. Workers bump a shared byte counter and a shared live-worker count, `CurrentThreadCount`. A one-second timer records a sample only when that count equals `ThreadCount`. If the count drifts, the gate opens at the wrong moments or never opens, and the trimmed average that the test returns no longer describes a full set of workers. Several separate defects all make that count or the byte delta wrong, and I want to fix them together because they feed the same number.

The upload task in `CalcUploadSpeed` increments `CurrentThreadCount` once its `HttpClient` exists. After the loop it runs `Interlocked.Decrement(ref CurrentThreadCount); CurrentThreadCount--;`, which is two decrements for one increment. The second one is a plain read-modify-write, so it can also race with another task's interlocked update and lose it. When the token fires while a post is in flight, `PostAsync` throws `TaskCanceledException`. That exception jumps straight to the outer catch, so this path gets no decrement at all. Any other exception behaves the same way. The count therefore goes down by two, by one if the race hits, or by zero, depending on how each task ends.

The fix is a `try`/`finally` around the upload loop, placed right after the increment, with exactly one `Interlocked.Decrement` in the `finally`. I could keep the decrement after the loop and add one inside each catch. That spreads the pairing over three places and still misses exceptions thrown between them. A `finally` ties the decrement to the increment it balances. The increment stays where it is, after the client is built, so a task that dies while building the client never counted itself and never uncounts itself. A task that `Task.Run` skips because the token was already cancelled also touches neither.

`DownloadAsync` has the same shape. It increments before reading the body and decrements after the read loop. If `ReadAsync` throws, from the token firing mid-body or from a connection reset, the outer catches swallow the exception and the decrement never runs. Take `MaxThreads` of 4 and one body that fails with an I/O error. The count is then stuck one too high for the rest of the run. When all four loops are reading, the handler sees 5 against a `ThreadCount` of 4 and skips the tick. When only three are reading, it sees 4 and records a sample. The gate ends up the wrong way round. Wrapping the read loop in `try`/`finally` with the decrement in the `finally` fixes it. The increment stays inside the `using` for the stream and after `ReadAsync`-able content exists, as it does now.

`UploadAsync` parses the server reply with `Split(',')` and reads `Values[1]` unconditionally. For a reply like "65536" with no comma, that index throws `IndexOutOfRangeException`. The response is disposed in the `finally`, the exception leaves `UploadAsync`, and the task's general catch logs it and ends the task. The nearby comment promises that a value which does not parse is skipped rather than stopping the upload loop, but a missing value stops it. Under the old counting the task also never decremented, so the timer kept sampling as if every uploader were alive while one had quit. I check `Values.Length > 1` before parsing the second value. The first value is always present after `Split`, so `Values[0]` needs no check. A reply of "65536,12.5" behaves as before and adds 65536 and 12.5. A reply of "65536" now adds 65536 to `ServerUploadBytes`, leaves `ServerUploadMS` alone, and the loop carries on.

The timer handlers have a quieter problem. `HandleUploadSample` computes the delta from one read of `TotalBytesWritten` and then sets `LastSample` from a second read. A worker's `Interlocked.Add` can land between those two reads. Suppose the counter is 1,000,000 at the first read, `LastSample` is 0, and a task adds 262,144 before the second read. The delta is 1,000,000 and `LastSample` becomes 1,262,144, so those 262,144 bytes appear in no sample at all. With a single read kept in a local, the delta is 1,000,000, `LastSample` becomes 1,000,000, and the next tick's delta includes the 262,144. `HandleCookSample` has the identical pattern with `TotalBytesRead`. The window is short, but the loss is silent and only ever lowers the result.

While I am reading those counters I read them with `Interlocked.Read`, and the gate's `CurrentThreadCount` too. The counters are `long`, and workers change them with interlocked operations. A plain 64-bit read in a 32-bit process can tear against those writes, so the comparison with `ThreadCount` could see a half-updated value. `ThreadCount` itself is written only before the timer starts, so it can stay a plain read. `LastSample` is touched only by the timer callback and the reset before each test, so it needs nothing either. The `Debug` lines at the end of the handlers still print the live counter. That is only diagnostic output and stays as it is.

The last upload issue is the return value. `CalcDownloadSpeed` and `CalcDownloadSpeed2` set `retDownloadSpeed = 0` before starting. `CalcUploadSpeed` never clears `retUploadSpeed`. A second upload test in which no tick records a sample therefore returns the speed of the earlier test. That happens if the test is shorter than a tick, or if the tasks never all come up together. I clear it next to the other counter resets, after the pre-test estimate, which never writes that field anyway. The comment above `return retUploadSpeed` then has to say that the result is 0 when no tick recorded a sample.

For the download handler, the comment already says the count is the number of bodies being read. With the `finally` that stays true even when a read fails, so its wording holds and only the read pattern changes. The upload handler's comment about skipping ticks while tasks start or end also stays accurate. After the fix, "ending" covers every way a task can end, not only the normal one.

Some things stay untouched on purpose. `CalcDownloadSpeed2` sets `ThreadCount` to 1 and gates on one body being read. That is odd, but it is documented and is not a bookkeeping error. The serial `Task.WaitAll` in `UpdateLatencyData` is a separate concern. `ServerUploadMS` is still updated without synchronisation, and the existing comment accepts that understatement. The upload counter still grows by the full buffer length per 200 response, as its comment says. In `CalcUploadSpeed` the size sent is `uploadbuffer.Length`, so the two agree there.

Nothing callers see changes in shape. Method signatures, URLs, query parameters and the parsing of the reply's first value are the same. The visible differences are these. An upload test that records no sample now returns 0 instead of a stale value. Upload workers survive replies without a comma. Samples are taken when the live count really matches the worker count, so reported speeds can move in either direction.

A test should drive `CalcUploadSpeed` against a stub server whose upload endpoint answers 200 with a body holding no comma. It should check that the upload tasks keep posting until the test length elapses, and that no `IndexOutOfRangeException` is logged. After `Task.WaitAll`, `CurrentThreadCount` should be exactly 0, both when the token cancels between posts and when it cancels mid-post. For downloads, a stub that drops the connection part-way through a body should leave `CurrentThreadCount` back at 0 once that `DownloadAsync` call returns. Two consecutive upload tests against a server that answers every upload with 204 should both return 0. For the sampler, calling the handler with a known `LastSample` and counter should show the delta and the new `LastSample` taken from the same value.

@@ -318,19 +318,24 @@
         /// </summary>
         void HandleUploadSample(object sender, ElapsedEventArgs e) {
             // Sampling happens only while the number of running upload tasks equals ThreadCount,
-            // so ticks while tasks are still starting or ending are skipped.
-            if (CurrentThreadCount == ThreadCount) {//Bail if any threads exited
-
+            // so ticks while tasks are still starting or ending are skipped. The count is read
+            // atomically, since a 64-bit read can tear in a 32-bit process while a task updates it.
+            if (Interlocked.Read(ref CurrentThreadCount) == ThreadCount) {//Bail if any threads exited
+
+                // The counter is read once, atomically, and that one value gives both the delta
+                // and the new LastSample, so bytes a task adds during the tick are never lost
+                // between two separate reads.
+                long WrittenSoFar = Interlocked.Read(ref TotalBytesWritten);
                 // Because the timer ticks each second, the byte delta since the last tick is a
                 // bytes-per-second figure.
-                long BytesTransfered = TotalBytesWritten - LastSample;//Work out the difference
+                long BytesTransfered = WrittenSoFar - LastSample;//Work out the difference
                 // A tick with no new bytes adds no sample and leaves LastSample unchanged, so the
                 // next delta covers both seconds.
                 if (BytesTransfered == 0) {
                     return;
                 }
                 else {
-                    LastSample = TotalBytesWritten;
+                    LastSample = WrittenSoFar;
                 }
 
                 // Multiplying by 8 converts bytes to bits; 1,250,000 bytes in one tick becomes a
@@ -449,6 +454,9 @@
             CookSample.Elapsed += HandleUploadSample;
             // HandleUploadSample records samples only while CurrentThreadCount equals this value.
             ThreadCount = _config.MaxThreads; CurrentThreadCount = 0;
+            // Cleared like retDownloadSpeed, so a run that records no sample returns 0 rather
+            // than the result of an earlier upload test.
+            retUploadSpeed = 0;
             ServerUploadBytes = 0;
             ServerUploadMS = 0;
             // Every upload task stops starting new uploads once this token is cancelled after the
@@ -467,13 +475,17 @@
                             // Counted only once the client exists, so the timer waits until every
                             // task is ready before taking samples.
                             Interlocked.Increment(ref CurrentThreadCount);
-
-                            // Each pass posts the current buffer with a new GUID in the query
-                            // string, so no request can be answered from a cache.
-                            while (!Canc.IsCancellationRequested)
-                                await UploadAsync(httpClient, URL, Guid.NewGuid(), _testGuid, uploadbuffer.Length, Canc.Token).ConfigureAwait(false);
-
-                            Interlocked.Decrement(ref CurrentThreadCount); CurrentThreadCount--;
+                            try {
+                                // Each pass posts the current buffer with a new GUID in the query
+                                // string, so no request can be answered from a cache.
+                                while (!Canc.IsCancellationRequested)
+                                    await UploadAsync(httpClient, URL, Guid.NewGuid(), _testGuid, uploadbuffer.Length, Canc.Token).ConfigureAwait(false);
+                            } finally {
+                                // Exactly one decrement per increment, whether the loop ends
+                                // normally, is cancelled mid-upload or throws, so the count always
+                                // matches the tasks still uploading.
+                                Interlocked.Decrement(ref CurrentThreadCount);
+                            }
                         }
                     } catch (TaskCanceledException) {  } catch (Exception E) { Error(E.Message, E); }
                 }, Canc.Token);
@@ -496,7 +508,7 @@
                 Debug($"Upload Sample - {d}");
 
             // The result is the average stored by the last timer tick that recorded a sample, not
-            // a value computed here.
+            // a value computed here; it is 0 when no tick recorded one.
             return retUploadSpeed;
         }
 
@@ -602,8 +614,10 @@
                                 ServerUploadBytes += ret;
                             }
 
+                            // A reply without a comma has no second value; it is skipped like an
+                            // unparsable one instead of throwing and ending the upload task.
                             double retd;
-                            if (double.TryParse(Values[1], out retd)) {
+                            if (Values.Length > 1 && double.TryParse(Values[1], out retd)) {
                                 //Ideally we'd use a mutex here but a threading race could cause the node MS to be understated
                                 ServerUploadMS += retd;
                             }
@@ -768,17 +782,21 @@
         /// </summary>
         void HandleCookSample(object sender, ElapsedEventArgs e) {
             // In download tests CurrentThreadCount counts the response bodies being read at that
-            // moment, so ticks between requests are skipped.
-            if (CurrentThreadCount == ThreadCount) {//Bail if any threads exited
-
+            // moment, so ticks between requests are skipped. It is read atomically, since a
+            // 64-bit read can tear in a 32-bit process while a download updates it.
+            if (Interlocked.Read(ref CurrentThreadCount) == ThreadCount) {//Bail if any threads exited
+
+                // One atomic read supplies both the delta and the new LastSample, so bytes added
+                // by a download during the tick are never lost between two separate reads.
+                long ReadSoFar = Interlocked.Read(ref TotalBytesRead);
                 // The tick is one second, so this byte delta is bytes per second; a zero delta
                 // adds no sample and leaves LastSample where it was.
-                long BytesTransfered = TotalBytesRead - LastSample;//Work out the difference
+                long BytesTransfered = ReadSoFar - LastSample;//Work out the difference
                 if (BytesTransfered == 0) {
                     return;
                 }
                 else {
-                    LastSample = TotalBytesRead;
+                    LastSample = ReadSoFar;
                 }
 
                 // For example, 2,500,000 bytes read in one tick becomes a sample of 20,000,000
@@ -882,18 +900,21 @@
                                     // Marks a body as being read; HandleCookSample samples only
                                     // when this count equals ThreadCount.
                                     Interlocked.Increment(ref CurrentThreadCount);
-
-                                    // A read of zero bytes marks the end of the body; the loop
-                                    // starts at 1 so the first read always happens.
-                                    while (bytesread > 0) {
-                                        bytesread = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(true);
-                                        // Atomic because many download loops and the timer
-                                        // callback touch this counter at once; the final zero-byte
-                                        // read adds nothing.
-                                        Interlocked.Add(ref TotalBytesRead, bytesread);
+                                    try {
+                                        // A read of zero bytes marks the end of the body; the loop
+                                        // starts at 1 so the first read always happens.
+                                        while (bytesread > 0) {
+                                            bytesread = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(true);
+                                            // Atomic because many download loops and the timer
+                                            // callback touch this counter at once; the final
+                                            // zero-byte read adds nothing.
+                                            Interlocked.Add(ref TotalBytesRead, bytesread);
+                                        }
+                                    } finally {
+                                        // Runs even when a read is cancelled or fails part-way, so
+                                        // a broken body never stays counted as being read.
+                                        Interlocked.Decrement(ref CurrentThreadCount);
                                     }
-
-                                    Interlocked.Decrement(ref CurrentThreadCount);
                                 }
                             }
                             else if (status_ != "200" && status_ != "204") {
